The RF generator test checks different channels in each mode: one-frame acquisition never verifies the computed difference, and continuous acquisition never verifies the requested power, the second measured power or the temperature. Both modes should verify all five channels, so that a fault confined to one mode cannot pass unnoticed.

The test acquires from the generator twice and treats the results unevenly. In OneFrame it checks data[0] against 100, data[1] and data[2] against the stand-in's signal, and data[4] against 40, but never looks at data[3]. In Continuous it checks data[1] against the signal and data[3] against data[1] minus data[2], and leaves data[0] and data[4] alone. data[2] only takes part in the subtraction there, which is a weak check: if the difference is computed from the same wrong reading, the two errors cancel.

Two examples show the gap. Suppose continuous mode delivers 50 on channel 1 and 12 on channel 2 where the signal says 10, with 38 on channel 3. Today 50 - 12 matches 38 and the test passes; comparing data[2] with the signal at 0.051 should reject the 12. Or suppose a frame delivers 50, 10 and a difference of 0. Today nothing reads data[3] in that mode; with the difference checked there, 40 against 0 is far outside 0.11 and the test fails.

The difference check is now needed twice, and it carries both the 0.11 allowance and the explanation of where that number comes from. I prefer one small helper, AssertChannelDifference, to copying the assertion and its comment, so the allowance stays in one place. The remaining checks are one-liners that already exist for the other mode, so I repeat them directly. The helper takes plain float sequences, which is all that Zip and Assert.Equal need, and it keeps using Tolerance. Zip stops at the shorter input, but Assert.Equal still compares the resulting length with channel 3, so a missing difference sample is caught.

All tolerances and expected constants stay as they are: 100, 40, 0.051 and 0.11. I am assuming that the requested power and the temperature hold the same constants in continuous mode, which is probably so because the same stand-in serves both acquisitions; running the test has to confirm it. Assert.All accepts an empty array, so those two checks rely on Acquire returning samples, just as the frame checks already do.

@@ -51,13 +51,15 @@
 				Assert.All(data[0], requested => Assert.Equal(100f, requested));
 				AssertSignal(device.Signal, 0, data[1], 0.051);
 				AssertSignal(device.Signal, 1, data[2], 0.051);
+				AssertChannelDifference(data[1], data[2], data[3]);
 				Assert.All(data[4], temperature => Assert.Equal(40f, temperature));
 
 				data = Acquire(core, EnumWorkingMode.Continuous, 2, 0);
+				Assert.All(data[0], requested => Assert.Equal(100f, requested));
 				AssertSignal(device.Signal, 0, data[1], 0.051);
-				// Channel 3 must equal channel 1 minus channel 2, sample by sample. The 0.11
-				// allowance covers two errors of up to 0.051 each (0.102).
-				Assert.Equal(data[1].Zip(data[2], (f, r) => f - r), data[3], new Tolerance(0.11));
+				AssertSignal(device.Signal, 1, data[2], 0.051);
+				AssertChannelDifference(data[1], data[2], data[3]);
+				Assert.All(data[4], temperature => Assert.Equal(40f, temperature));
 			}
 		}
 
@@ -119,6 +121,18 @@
 		}
 
 		/// <summary>
+		/// The difference channel must equal the first channel minus the second, sample by sample.
+		/// The 0.11 allowance covers two errors of up to 0.051 each (0.102).
+		/// </summary>
+		static void AssertChannelDifference(
+			System.Collections.Generic.IEnumerable<float> first,
+			System.Collections.Generic.IEnumerable<float> second,
+			System.Collections.Generic.IEnumerable<float> difference)
+		{
+			Assert.Equal(first.Zip(second, (f, s) => f - s), difference, new Tolerance(0.11));
+		}
+
+		/// <summary>
 		/// Float comparer that treats values within the given distance as equal, so that a whole
 		/// channel can be compared in one Assert.Equal.
 		/// </summary>
